The explorer marker on the lost-land map moves in visible hops, because its position changes only about ten times a second. It can also slide past the route point it is heading for when the exploration state has not yet moved on to the next stretch. We want the marker to glide on every rendered frame and never leave the stretch between its two current points. The position kept in the shared exploration state should respect the same limits, but still be written only about every 0.1 s. When movement resumes after a pause, the marker should pick up the current stretch immediately.

The whole movement calculation in Update sits behind one check, `Time.time - MoveST > 0.1f`. Inside it the code estimates the time, calls `LostLandModule.ResetMovePosition`, reads the two ends of the current stretch, computes a position, stores it in the shared state and assigns it to the transform. The comment beside the check says it is there to prevent too many runs, which is reasonable for the module call and the lookups. But the transform assignment is behind the same gate, so the marker stands still between passes and then hops.

The size of the hop follows from the formula. Take a start of (0, 0), a destination of (100, 0) and a `MoveSpeed` of 0.5, and assume `GetSceneInfo.GetDistance` returns straight-line length, which it probably does. One second after `ArrivePointTime` the marker is at x = 50. A recompute 0.1 s later puts it at x = 55, with nothing drawn in between. At 60 frames a second that is a five-unit jump after roughly six still frames, where an even glide would advance about 0.83 units per frame.

The second weakness is in the same formula. The offset is the direction times distance times speed times elapsed seconds, and nothing bounds the product of speed and elapsed time. The only arrival check is whether the new position lies more than 0.1 units from the destination, and that measures closeness, not whether the point has been passed. With the same numbers and 2.1 s elapsed, the present lines give x = 105. That is 5 units away from the destination, so the check treats it as ordinary travel and writes 105 to both the state and the transform.

That can plausibly happen in play. `ResetMovePosition` receives the round time cast to `int`, so it only sees whole seconds. If it is what advances the route index, which I think is likely but should be checked, a stretch that takes 2.5 s can end well before the module is told that a third second has passed. Until then the marker keeps drifting beyond the point, then jumps back when the next stretch begins.

The simplest fix for the hopping would be to drop the throttle and run everything each frame. I do not want that. It would call `ResetMovePosition` and fetch both ends of the stretch on every frame, which is exactly what the throttle avoids, and it would change how often the shared state is written. Other code may read `NowPositionX` and `NowPositionY`, so I prefer to keep their cadence.

Another option is to ease the transform from its last drawn position towards the latest computed one. That hides the hops, but the marker then trails the real position by about one interval, and it needs special handling whenever the target changes abruptly. The position is already a pure function of time along a known stretch, so smoothing between samples is unnecessary when I can evaluate the function itself.

So I split the work in two. A refresh, still limited to the 0.1 s interval, calls the module, takes the stretch's start, end, speed and arrival time, and writes the position into the shared state. Every moving frame then evaluates the position on that stretch for the current time and assigns it to the transform. The time estimate has to run each frame too, so it goes into a small method of its own with the same arithmetic as today.

I keep copies of all four values instead of reading speed and arrival time live from `lostLandExploreState`. If anything advances the state between two refreshes, a live arrival time combined with old end points would briefly throw the marker back to the start of a stretch it has already finished. Taking the four together means each frame uses one consistent stretch, at worst about one interval old.

For the bound, I clamp the product of speed and elapsed time to the range 0 to 1 and return the end point directly once it reaches 1. With 2.1 s elapsed in the example, the product is 1.05, it becomes 1, and the marker rests at x = 100 until the next stretch is picked up. At 1.0 s the result is still x = 50, and at 1.05 s, between two refreshes, the transform now shows 52.5 instead of waiting at 50.

The clamp has a lower side as well. If `ArrivePointTime` is slightly ahead of the estimated time, the present formula multiplies by a negative number and places the marker behind its start. Holding it at the start is the sensible reading of a departure that has not happened yet. The existing closeness rule remains: within 0.1 units of the destination the position snaps exactly onto it, so at 1.999 s both the old and new calculations give x = 100.

I deliberately keep the direction and `GetDistance` expression instead of switching to `Vector2.Lerp`. If `GetDistance` is the plain length the two are equivalent, but keeping the expression means that positions inside the bounds do not depend on my assumption. When the two ends coincide, the normalized direction is zero and the result is simply that point. The unused `destinationDistance` and the `NowPosition` local that only feeds it have no role in the new calculation, so they go.

Pauses need attention once a stretch is remembered across frames. While startup is running or exploration is finished, the remembered stretch can go stale, and a quick return to moving could fall inside the 0.1 s window. I therefore mark it as invalid in both situations, and a moving frame without a valid stretch refreshes immediately. The marker still stays put during startup, and the finished branch still places it on a box as before. The very first moving frame also refreshes at once, so the comment on `MoveST` about waiting for 0.1 has to change, as does the description at the top.

One small step remains possible. When a stretch ends between refreshes, the marker waits at the point for up to about one interval and then appears slightly into the next stretch, provided the state has advanced by then. Forcing an early refresh on arrival would remove some of that, but it would also run the module call every frame whenever the state is late to advance. I accept the brief wait, because it is bounded by the same interval and the marker stays on the route.

Tests should pin the position for the example stretch at several elapsed times: 50 at 1.0 s, 52.5 at 1.05 s, 100 at 2.1 s, and 0 for a negative elapsed time. In a running scene, it is worth checking that the transform changes between two refreshes while `ResetMovePosition` is still called only about every 0.1 s. A further case should finish exploration and restart it within one interval, and expect the first moving frame to use the new stretch instead of the old one.

@@ -1,9 +1,9 @@
 /*
  * Moves the explorer marker on the lost-land map from the explore state held in PlayerData. While
- * exploration is unfinished and no startup is running, it recomputes the position at most every
- * 0.1 s. It first passes the elapsed round seconds to LostLandModule.ResetMovePosition, then moves
- * from the current route point toward the next one, writing the result into the shared state and
- * onto the transform. After exploration finishes it snaps to the next box, or to the current box
+ * exploration is unfinished and no startup is running, it refreshes the current route segment about
+ * every 0.1 s: it passes the elapsed round seconds to LostLandModule.ResetMovePosition, reads the
+ * two ends of the segment and writes the position into the shared state. The transform follows that
+ * segment every frame. After exploration finishes it snaps to the next box, or to the current box
  * when there is none. Start must fill ThisLostLandInfo before Update reads it.
  */
 using UnityEngine;
@@ -12,6 +12,11 @@
 /// 失落之地地图人物移动组件
 /// </summary>
 public class LostLandMove : MonoBehaviour {
+    // Seconds between two refreshes of the route segment.
+    private const float RefreshInterval = 0.1f;
+    // Within this distance the marker snaps exactly onto the destination.
+    private const float SnapDistance = 0.1f;
+
     private LostLandInfo ThisLostLandInfo;
     /// <summary>
     /// Estimated current time: the time system's RealTime plus the seconds since IntoGameTime.
@@ -19,14 +24,32 @@
     private double NowTime = 0;
 
     /// <summary>
-    /// Time.time of the last throttled recompute; starting at 0, the first recompute happens once
-    /// Time.time passes 0.1.
+    /// Time.time of the last segment refresh.
     /// </summary>
     private float MoveST;
+
+    /// <summary>
+    /// False before the first refresh and after any pause; the next moving frame then refreshes at
+    /// once instead of waiting for the interval.
+    /// </summary>
+    private bool HasSegment;
+
+    // Route segment taken at the last refresh. Its values are kept together so that the frames
+    // between refreshes never mix two segments.
+    private Vector2 SegmentStart;
+    private Vector2 SegmentEnd;
+    private float SegmentSpeed;
+    private double SegmentArriveTime;
 
     // Use this for initialization
     void Start () {
         ThisLostLandInfo = PlayerData.Me.GetThisLostLandInfo();
+    }
+
+    private void UpdateNowTime()
+    {
+        TimeSystem ts = PlayerData.Me.GetTimeSystem();
+        NowTime = ts.RealTime + (Time.time - ts.IntoGameTime);
     }
 
     /// <summary>
@@ -66,6 +89,41 @@
         return new Vector2(startboxsdef.route_xs[routeindex], startboxsdef.route_ys[routeindex]);
     }
 
+    /// <summary>
+    /// Advances the explore state, takes over its current segment and stores the position on it.
+    /// </summary>
+    private void RefreshSegment()
+    {
+        MoveST = Time.time;
+        LostLandModule.ResetMovePosition((int)(NowTime - ThisLostLandInfo.lostLandExploreState.ThisRoundStartTime));
+
+        SegmentStart = GetMoveStartPosition();
+        SegmentEnd = GetDestinationPosition();
+        SegmentSpeed = (float)ThisLostLandInfo.lostLandExploreState.MoveSpeed;
+        SegmentArriveTime = ThisLostLandInfo.lostLandExploreState.ArrivePointTime;
+        HasSegment = true;
+
+        Vector2 position = GetSegmentPosition();
+        ThisLostLandInfo.lostLandExploreState.NowPositionX = position.x;
+        ThisLostLandInfo.lostLandExploreState.NowPositionY = position.y;
+    }
+
+    /// <summary>
+    /// Position on the current segment at NowTime, never before its start or past its end.
+    /// </summary>
+    private Vector2 GetSegmentPosition()
+    {
+        // Speed is the fraction of the segment covered per second (0.5 covers it in 2 s).
+        float progress = Mathf.Clamp01(SegmentSpeed * (float)(NowTime - SegmentArriveTime));
+        if (progress >= 1f) return SegmentEnd;
+
+        // The direction points from end to start, so subtracting it moves toward the end.
+        Vector2 dir = (SegmentStart - SegmentEnd).normalized;
+        float distance = GetSceneInfo.GetDistance(SegmentStart, SegmentEnd);
+        Vector2 position = SegmentStart - dir * distance * progress;
+        return GetSceneInfo.GetDistance(position, SegmentEnd) > SnapDistance ? position : SegmentEnd;
+    }
+
     private void Arrive()
     {
     }
@@ -77,49 +135,21 @@
         {
             if (!ServicesDataMethod.Me.IsStartUp)
             {
-                if (Time.time - MoveST > 0.1f)//防止运行次数太多
+                UpdateNowTime();
+                if (!HasSegment || Time.time - MoveST > RefreshInterval)//防止运行次数太多
                 {
-                    MoveST = Time.time;
-	                TimeSystem ts = PlayerData.Me.GetTimeSystem();
-	                NowTime = ts.RealTime + (Time.time - ts.IntoGameTime);
-	                LostLandModule.ResetMovePosition((int)(NowTime - ThisLostLandInfo.lostLandExploreState.ThisRoundStartTime));
-
-
-	                Vector2 destinationso = GetDestinationPosition();
-	                Vector2 StarPosition = GetMoveStartPosition();
-	                Vector2 NowPosition = new Vector2((float)ThisLostLandInfo.lostLandExploreState.NowPositionX, (float)ThisLostLandInfo.lostLandExploreState.NowPositionY);
-
-	                float speed = (float)ThisLostLandInfo.lostLandExploreState.MoveSpeed;
-
-	                // The direction points from destination to start, so subtracting it below
-	                // moves toward the destination.
-	                Vector2 dir = (StarPosition - destinationso).normalized;
-	                float distance = GetSceneInfo.GetDistance(StarPosition, destinationso);
-	                // The offset grows with the seconds since ArrivePointTime; if GetDistance is
-	                // the segment length, speed is the fraction of the segment covered per second
-	                // (0.5 covers it in 2 s).
-	                Vector2 newPosition = StarPosition - dir * distance * speed * (float)(NowTime - ThisLostLandInfo.lostLandExploreState.ArrivePointTime);
-
-	                float destinationDistance = GetSceneInfo.GetDistance(NowPosition, destinationso);
-	                float moveDistance = GetSceneInfo.GetDistance(newPosition, destinationso);
-
-	                // Within 0.1 units the marker snaps exactly onto the destination.
-	                if (moveDistance > 0.1f)
-	                {
-	                    ThisLostLandInfo.lostLandExploreState.NowPositionX = newPosition.x;
-	                    ThisLostLandInfo.lostLandExploreState.NowPositionY = newPosition.y;
-	                }
-	                else
-	                {
-	                    ThisLostLandInfo.lostLandExploreState.NowPositionX = destinationso.x;
-	                    ThisLostLandInfo.lostLandExploreState.NowPositionY = destinationso.y;
-	                }
-	                transform.localPosition = new Vector2((float)ThisLostLandInfo.lostLandExploreState.NowPositionX, (float)ThisLostLandInfo.lostLandExploreState.NowPositionY);
+                    RefreshSegment();
                 }
+                transform.localPosition = GetSegmentPosition();
+            }
+            else
+            {
+                HasSegment = false;
             }
         }
         else
         {
+            HasSegment = false;
             if (ThisLostLandInfo.NextBoxID != 0)
             {
                 CSV.lostland_grid_def nextboxdef = CSV.lostland_grid_def.Get(ThisLostLandInfo.NextBoxID);
